FormHarness.Raise lets exceptions from event handlers escape wrapped in a TargetInvocationException, unlike Call, which unwraps them. A mistyped method name fails with a bare NullReferenceException. Tests that raise events should see the handler's own exception with its stack trace, and a clear error naming the missing method.

Raise walks up from the control's runtime type with DeclaredOnly lookups until it finds a protected method such as OnClick, then calls info.Invoke(control, [args]). Two things go wrong there. First, MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. OnClick runs the Click handlers that Form1 wires up, so any exception from Form1's handler reaches the test wrapped. Call already catches TargetInvocationException and rethrows the inner exception, precisely so assertions see what Form1 threw. Raise does not, so an Assert.Throws around a raised click would have to name the wrong type. Second, if the name is misspelled or the control has no such method, the loop ends with type == null and info still null. The next line then fails with a NullReferenceException that names neither the method nor the control.

I'll keep Raise's own lookup and make it fail the way Call does. When info is still null after the loop, I throw a MissingMethodException built from control.GetType().FullName and the method name. I wrap the invoke in a catch for TargetInvocationException and rethrow the inner exception. I use ExceptionDispatchInfo.Capture(...).Throw() instead of `throw ex.InnerException`. That keeps the handler's original stack trace, which matters most here because the failing frame sits inside a Form1 event handler. This needs a using for System.Runtime.ExceptionServices. Call stays as it is. Its behaviour is what the tests already rely on, and this change only brings Raise into line with it.

Take a button whose Click handler throws InvalidOperationException. Raising "OnClick" today gives a TargetInvocationException with that as its InnerException. Afterwards it gives the InvalidOperationException itself, with the handler's frames in the trace. Take Raise(button, "OnClik", EventArgs.Empty). Today it gives a NullReferenceException on the invoke line. Afterwards it gives a MissingMethodException naming the button's full type name and "OnClik". Successful raises, such as the delete button's OnClick in the grid tests, behave exactly as before. Only the way a failure surfaces changes.

A test could pin this down by attaching a throwing handler to a plain Button, raising OnClick, and asserting the exact exception type.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using ShiftRequestTool;
 using Xunit;
@@ -94,6 +95,21 @@
             type = type.BaseType;
         }
 
-        info.Invoke(control, [args]);
+        if (info == null)
+        {
+            // Name the control type and method instead of failing with a bare NullReferenceException.
+            throw new MissingMethodException(control.GetType().FullName, method);
+        }
+
+        try
+        {
+            info.Invoke(control, [args]);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Like Call, unwrap so assertions see what the handler threw; ExceptionDispatchInfo
+            // keeps the handler's original stack trace.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
     }
 }
